The numbered slots on this record (the three TATEMONO_YOTO entries and the three ISHO and KOZO people) can only be filled one property at a time. Each assignment notifies at once, so a handler can see a new name beside the previous login ID. Dropping an entry also means moving every later value up by hand. Callers should be able to write one slot as a whole, or remove it and have later slots close up, with notifications sent only once the values are consistent. Slot numbers outside 1 to 3 should be rejected. Existing properties and serialized data must stay as they are.

The record stores repeated groups as flat members with a number at the end. TATEMONO_YOTO_CHU_NM, YOTO_SHISU and HEKIN_MENSEKI form one group of three slots, and the ISHO and KOZO people form two more, each with a name and a login ID per slot. The comments are frank that the members of a slot go together by naming only: no setter touches another field, and clearing one member leaves the rest of its slot set.

That is fine for loading a row, but awkward for changing one. Every setter compares, stores, and then calls OnPropertyChanged straight away. Replacing a person takes two assignments, and the first notification goes out while the second value is still the old one. A handler that reads the pair at that moment gets a combination nobody asked for.

A concrete case shows it. Suppose ISHO slot 1 holds "A" with "a1", slot 2 holds "B" with "b1" and slot 3 holds "C" with "c1", and a caller wants to drop the first person. Today it assigns "B" to ISHO_TANTO_NM_1, and the handler called for that property reads "B" next to "a1". The caller then has five more assignments to get right, including two nulls at the end. If it forgets one, a login ID ends up against the wrong name and nothing in the class objects.

With the whole-slot operation, RemoveIshoTanto(1) works out the final state first: "B" with "b1", "C" with "c1", and null with null. It stores all six fields and only then raises six notifications. Whichever one a handler reacts to, it reads the finished arrangement. The gain comes from separating the storing from the notifying, not merely from having a shorter call.

I could make the property setters cooperate instead, for example by having the name setter clear the login ID. I reject that. It would change what existing assignments do, and deserialization goes through those same properties, so a value already read could be wiped depending on the order of the members. Keeping the setters untouched and adding explicit operations beside them is the compatible route.

A nested type per slot with a list of three would be tidier as a model, but it would alter the data contract, and saved or transmitted data may rest on the flat member names. The web service collection class exposes this type as an IEnumerable of UdtBukenDALRIVOInf, so the contract probably crosses a service boundary. Plain methods carry no DataMember attribute and are not part of the serialized form, so the contract keeps its shape.

Each group gets a Set and a Remove method and a private method that stores the group. Set and Remove both copy the current slots into small arrays, alter the arrays, and hand them over. This way both operations share one place where fields are written and property names are spelled out, which matters because those names are string literals that the compiler does not check against the properties.

The comparison has to agree with the setters. For strings, the default equality comparer is ordinal, as the != operator is. For nullable decimals it treats null and 0 as different and ignores scale, again as the lifted operator does. So a member that does not really change is neither rewritten nor announced, and a caller moving from separate assignments to a whole-slot call sees the same rule for what counts as a change.

Take TATEMONO_YOTO slot 2 holding "X", "1" and 12.5, and a call to SetTatemonoYoto with 2, "X", "01" and 12.50. The name is equal, the text "01" differs from "1", and 12.50 equals 12.5 as a decimal. Only YOTO_SHISU_2 is stored and announced, and the area keeps its existing scale. Three separate assignments end in the same values today, so the two routes agree on the result.

Removal needs a precise meaning for gaps. Values after the removed slot move up by one and the last slot becomes null; nothing else is compacted. If slot 2 is already empty and slot 3 is filled, removing slot 1 leaves slot 1 empty and slot 2 filled. I prefer that to squeezing out every blank, because an empty slot between two filled ones is a legal state here, and quietly rearranging it goes beyond what the caller asked for.

The slot number is the one new input that can be plainly wrong. The members are numbered 1 to 3, so the methods use the same numbering and not a zero-based index. Anything below 1 or above 3 throws ArgumentOutOfRangeException before any field is read or written, so a bad call leaves the record and its listeners untouched. The values themselves remain unchecked: null, empty text and negative numbers are all accepted, as they are by the properties.

There is one difference in failure behaviour. If a handler throws during a whole-slot call, all the fields have already been stored but the remaining notifications are lost. With separate assignments, the later values would not have been stored at all. I accept this, since a complete record with a missed notification is easier to recover from than a half-moved one, and guarding against handler exceptions would be a new policy for this class.

Several comments have to move with the behaviour. The header says the class has no validation, the note on the slots says nothing ties their fields together, and the notes on the KOZO and ISHO members call the pairing a matter of naming only. The comment by TOU_CD calls its notification the last in the class, which holds only while no notifying member is placed below it. I reword each so that it speaks of the property setters and points to the whole-slot methods where that helps.

A test should subscribe a handler that records the whole group on every notification and assert that each recorded state equals the final one, for both Set and Remove. It should also pin down removal of slots 1, 2 and 3, the gap case, the absence of any notification when nothing differs, and rejection of 0 and 4 with the record unchanged. A serialization check that the member names stay the same would guard the contract. How handlers are attached depends on the base class, so that part still has to be checked when the test is written.

@@ -2,9 +2,11 @@
  * Holds one record of named values as a serializable data contract in which every member is a
  * nullable string, int, decimal or DateTime kept in a private field. Each getter returns its field
  * unchanged. Each setter compares the incoming value with the stored one, writes it only when they
- * differ, and then calls the inherited OnPropertyChanged with the property's own name. There is no
- * constructor, validation or computed member, so every field starts null and holds whatever a
- * caller or the serializer last assigned. Because serialization goes through the properties,
+ * differ, and then calls the inherited OnPropertyChanged with the property's own name. The numbered
+ * slots can also be written or removed as a unit through the Set and Remove methods, which store
+ * every changed field of the group before they notify. There is no constructor or computed member,
+ * and only a slot number is ever checked, so every field starts null and holds whatever was last
+ * stored in it. Because serialization goes through the properties,
  * deserialization passes through the same change check and notification.
  */
 namespace JALNOLIO.DataObject.UserDataType.COMPASS.Revision2_0_1
@@ -12,6 +14,7 @@
     #region usings
     using ZENRARIA.DataObject.Base;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     #endregion
 
@@ -36,8 +39,8 @@
         Nullable<int> _BUKEN_NO;
         /// <summary>
         /// The _1, _2 and _3 suffixes form three parallel slots across the name, string and decimal
-        /// fields; nothing in the class ties a slot's fields together, so clearing one leaves the
-        /// others set.
+        /// fields; clearing one property leaves the rest of its slot set, while SetTatemonoYoto and
+        /// RemoveTatemonoYoto act on the whole slot.
         /// </summary>
         string _TATEMONO_YOTO_CHU_NM_1;
         /// <summary>
@@ -70,8 +73,8 @@
         string _KOZO_TANTO_NM_3;
         string _SEKININSYA_ID;
         /// <summary>
-        /// Login ID fields are independent of the name fields above; filling ISHO_TANTO_NM_1 leaves
-        /// this one null until it is assigned itself.
+        /// The property setters keep login IDs independent of the names above; filling
+        /// ISHO_TANTO_NM_1 leaves this one as it was, while SetIshoTanto writes both.
         /// </summary>
         string _ISHO_TANTO_LOGIN_ID_1;
         string _ISHO_TANTO_LOGIN_ID_2;
@@ -332,8 +335,8 @@
             get { return _HEKIN_MENSEKI_3; }
             set
             {
-                // This slot's area changes independently of YOTO_SHISU_3 and
-                // TATEMONO_YOTO_CHU_NM_3; no setter here touches another field.
+                // This setter leaves YOTO_SHISU_3 and TATEMONO_YOTO_CHU_NM_3 alone; use
+                // SetTatemonoYoto to write the three together.
                 if (value != _HEKIN_MENSEKI_3)
                 {
                     _HEKIN_MENSEKI_3 = value;
@@ -341,6 +344,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the three fields of one TATEMONO_YOTO slot (1 to 3) before notifying, so no
+        /// handler sees the slot half old and half new. The other slots are left alone.
+        /// </summary>
+        public void SetTatemonoYoto(int slot, string chuNm, string yotoShisu, Nullable<decimal> hekinMenseki)
+        {
+            CheckSlot(slot);
+            string[] names = { _TATEMONO_YOTO_CHU_NM_1, _TATEMONO_YOTO_CHU_NM_2, _TATEMONO_YOTO_CHU_NM_3 };
+            string[] shisu = { _YOTO_SHISU_1, _YOTO_SHISU_2, _YOTO_SHISU_3 };
+            Nullable<decimal>[] menseki = { _HEKIN_MENSEKI_1, _HEKIN_MENSEKI_2, _HEKIN_MENSEKI_3 };
+            names[slot - 1] = chuNm;
+            shisu[slot - 1] = yotoShisu;
+            menseki[slot - 1] = hekinMenseki;
+            StoreTatemonoYoto(names, shisu, menseki);
+        }
+
+        /// <summary>
+        /// Removes one TATEMONO_YOTO slot (1 to 3); later slots move up and slot 3 becomes null.
+        /// </summary>
+        public void RemoveTatemonoYoto(int slot)
+        {
+            CheckSlot(slot);
+            string[] names = { _TATEMONO_YOTO_CHU_NM_1, _TATEMONO_YOTO_CHU_NM_2, _TATEMONO_YOTO_CHU_NM_3 };
+            string[] shisu = { _YOTO_SHISU_1, _YOTO_SHISU_2, _YOTO_SHISU_3 };
+            Nullable<decimal>[] menseki = { _HEKIN_MENSEKI_1, _HEKIN_MENSEKI_2, _HEKIN_MENSEKI_3 };
+            CloseUp(names, slot);
+            CloseUp(shisu, slot);
+            CloseUp(menseki, slot);
+            StoreTatemonoYoto(names, shisu, menseki);
+        }
+
+        private void StoreTatemonoYoto(string[] names, string[] shisu, Nullable<decimal>[] menseki)
+        {
+            List<string> changed = new List<string>();
+            StoreField(ref _TATEMONO_YOTO_CHU_NM_1, names[0], "TATEMONO_YOTO_CHU_NM_1", changed);
+            StoreField(ref _YOTO_SHISU_1, shisu[0], "YOTO_SHISU_1", changed);
+            StoreField(ref _HEKIN_MENSEKI_1, menseki[0], "HEKIN_MENSEKI_1", changed);
+            StoreField(ref _TATEMONO_YOTO_CHU_NM_2, names[1], "TATEMONO_YOTO_CHU_NM_2", changed);
+            StoreField(ref _YOTO_SHISU_2, shisu[1], "YOTO_SHISU_2", changed);
+            StoreField(ref _HEKIN_MENSEKI_2, menseki[1], "HEKIN_MENSEKI_2", changed);
+            StoreField(ref _TATEMONO_YOTO_CHU_NM_3, names[2], "TATEMONO_YOTO_CHU_NM_3", changed);
+            StoreField(ref _YOTO_SHISU_3, shisu[2], "YOTO_SHISU_3", changed);
+            StoreField(ref _HEKIN_MENSEKI_3, menseki[2], "HEKIN_MENSEKI_3", changed);
+            changed.ForEach(name => OnPropertyChanged(name));
         }
 
         [DataMember]
@@ -414,7 +463,7 @@
             set
             {
                 // The KOZO names have three slots, matched by suffix to the three KOZO login IDs,
-                // but only by naming.
+                // but this setter leaves the login ID alone; SetKozoTanto writes both.
                 if (value != _KOZO_TANTO_NM_1)
                 {
                     _KOZO_TANTO_NM_1 = value;
@@ -550,6 +599,44 @@
 
         }
 
+        /// <summary>
+        /// Writes the name and login ID of one KOZO slot (1 to 3) before notifying.
+        /// </summary>
+        public void SetKozoTanto(int slot, string tantoNm, string loginId)
+        {
+            CheckSlot(slot);
+            string[] names = { _KOZO_TANTO_NM_1, _KOZO_TANTO_NM_2, _KOZO_TANTO_NM_3 };
+            string[] ids = { _KOZO_TANTO_LOGIN_ID_1, _KOZO_TANTO_LOGIN_ID_2, _KOZO_TANTO_LOGIN_ID_3 };
+            names[slot - 1] = tantoNm;
+            ids[slot - 1] = loginId;
+            StoreKozoTanto(names, ids);
+        }
+
+        /// <summary>
+        /// Removes one KOZO slot (1 to 3); later slots move up and slot 3 becomes null.
+        /// </summary>
+        public void RemoveKozoTanto(int slot)
+        {
+            CheckSlot(slot);
+            string[] names = { _KOZO_TANTO_NM_1, _KOZO_TANTO_NM_2, _KOZO_TANTO_NM_3 };
+            string[] ids = { _KOZO_TANTO_LOGIN_ID_1, _KOZO_TANTO_LOGIN_ID_2, _KOZO_TANTO_LOGIN_ID_3 };
+            CloseUp(names, slot);
+            CloseUp(ids, slot);
+            StoreKozoTanto(names, ids);
+        }
+
+        private void StoreKozoTanto(string[] names, string[] ids)
+        {
+            List<string> changed = new List<string>();
+            StoreField(ref _KOZO_TANTO_NM_1, names[0], "KOZO_TANTO_NM_1", changed);
+            StoreField(ref _KOZO_TANTO_LOGIN_ID_1, ids[0], "KOZO_TANTO_LOGIN_ID_1", changed);
+            StoreField(ref _KOZO_TANTO_NM_2, names[1], "KOZO_TANTO_NM_2", changed);
+            StoreField(ref _KOZO_TANTO_LOGIN_ID_2, ids[1], "KOZO_TANTO_LOGIN_ID_2", changed);
+            StoreField(ref _KOZO_TANTO_NM_3, names[2], "KOZO_TANTO_NM_3", changed);
+            StoreField(ref _KOZO_TANTO_LOGIN_ID_3, ids[2], "KOZO_TANTO_LOGIN_ID_3", changed);
+            changed.ForEach(name => OnPropertyChanged(name));
+        }
+
         [DataMember]
         public Nullable<decimal> NOBEYUKA_TSUBO
         {
@@ -1116,8 +1203,8 @@
             get { return _ISHO_TANTO_LOGIN_ID_3; }
             set
             {
-                // This is paired with ISHO_TANTO_NM_3 by name only; neither setter touches the
-                // other.
+                // This is paired with ISHO_TANTO_NM_3, but neither setter touches the other;
+                // SetIshoTanto writes both.
                 if (value != _ISHO_TANTO_LOGIN_ID_3)
                 {
                     _ISHO_TANTO_LOGIN_ID_3 = value;
@@ -1127,6 +1214,44 @@
 
         }
 
+        /// <summary>
+        /// Writes the name and login ID of one ISHO slot (1 to 3) before notifying.
+        /// </summary>
+        public void SetIshoTanto(int slot, string tantoNm, string loginId)
+        {
+            CheckSlot(slot);
+            string[] names = { _ISHO_TANTO_NM_1, _ISHO_TANTO_NM_2, _ISHO_TANTO_NM_3 };
+            string[] ids = { _ISHO_TANTO_LOGIN_ID_1, _ISHO_TANTO_LOGIN_ID_2, _ISHO_TANTO_LOGIN_ID_3 };
+            names[slot - 1] = tantoNm;
+            ids[slot - 1] = loginId;
+            StoreIshoTanto(names, ids);
+        }
+
+        /// <summary>
+        /// Removes one ISHO slot (1 to 3); later slots move up and slot 3 becomes null.
+        /// </summary>
+        public void RemoveIshoTanto(int slot)
+        {
+            CheckSlot(slot);
+            string[] names = { _ISHO_TANTO_NM_1, _ISHO_TANTO_NM_2, _ISHO_TANTO_NM_3 };
+            string[] ids = { _ISHO_TANTO_LOGIN_ID_1, _ISHO_TANTO_LOGIN_ID_2, _ISHO_TANTO_LOGIN_ID_3 };
+            CloseUp(names, slot);
+            CloseUp(ids, slot);
+            StoreIshoTanto(names, ids);
+        }
+
+        private void StoreIshoTanto(string[] names, string[] ids)
+        {
+            List<string> changed = new List<string>();
+            StoreField(ref _ISHO_TANTO_NM_1, names[0], "ISHO_TANTO_NM_1", changed);
+            StoreField(ref _ISHO_TANTO_LOGIN_ID_1, ids[0], "ISHO_TANTO_LOGIN_ID_1", changed);
+            StoreField(ref _ISHO_TANTO_NM_2, names[1], "ISHO_TANTO_NM_2", changed);
+            StoreField(ref _ISHO_TANTO_LOGIN_ID_2, ids[1], "ISHO_TANTO_LOGIN_ID_2", changed);
+            StoreField(ref _ISHO_TANTO_NM_3, names[2], "ISHO_TANTO_NM_3", changed);
+            StoreField(ref _ISHO_TANTO_LOGIN_ID_3, ids[2], "ISHO_TANTO_LOGIN_ID_3", changed);
+            changed.ForEach(name => OnPropertyChanged(name));
+        }
+
         [DataMember]
         public string TO_NM
         {
@@ -1152,12 +1277,42 @@
                 if (value != _TOU_CD)
                 {
                     _TOU_CD = value;
-                    // This is the last notification in the class, and its string matches the
-                    // property name like every other one.
+                    // The string matches the property name like every other one.
                     OnPropertyChanged("TOU_CD");
                 }
             }
 
+        }
+        #endregion
+
+        #region スロット共通処理
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > 3)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        // Moves the values after the given slot up by one and empties the last slot.
+        private static void CloseUp<T>(T[] values, int slot)
+        {
+            for (int i = slot; i < values.Length; i++)
+            {
+                values[i - 1] = values[i];
+            }
+            values[values.Length - 1] = default(T);
+        }
+
+        // Applies the same change check as the property setters, but only records the name, so the
+        // caller can notify once every field is stored.
+        private static void StoreField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, field))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
         #endregion
 
